The CSV tables read from Resources cut every line at each comma, so a title or card name containing a comma spills into the next columns. Let a cell that opens with a double quote hold commas, its enclosing quotes dropped and a doubled quote meaning one. Other cells must read as today.

Rows loads a text asset, drops carriage returns, cuts it into lines, skips the header and hands each non-empty line to Split(','). That call knows nothing of quoting, so a comma in a piece of text always ends the cell. Everything after it moves one column to the right, and whoever reads columns by position then gets the wrong one, probably as a misplaced text or a failed number parse far from the cause. The table's author has no way to write such a text at all.

The usual CSV convention solves this without touching the tables that already work: quotes around the cell, and a doubled quote for a literal one. Changing the separator would mean rewriting every table, and a backslash escape would surprise anyone who saves the file from a spreadsheet. I put the scan in a small helper beside Rows, so all tables read through it gain the same rule. A StringBuilder collects the current cell, which calls for the System.Text import.

Take the line "Fire, and Ice",Begin,Icon with its quotes. Today it yields four cells, the first being "Fire with a stray opening quote and the second being the rest of the name with the closing one. With the scan it yields three: Fire, and Ice, then Begin, then Icon. A plain line such as a,,b gives a, an empty cell and b either way, and a trailing comma still produces a final empty cell, because the last cell is always added after the loop.

A quote only opens a quoted cell when nothing has been collected for that cell yet, so 5" disc in the middle of a line keeps its mark. The one visible difference for existing data is a cell that already starts with a quote, which loses it; I should check the tables for that. A quote left unclosed swallows the rest of its line but no more, since lines are cut first, which also means a quoted cell cannot span lines. Tests should pin the quoted comma, the doubled quote, an empty quoted cell and the plain line with empty cells.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,8 +94,27 @@
         var rows = new List<string[]>();
         string[] lines = Resources.Load<TextAsset>(file).text.Replace("\r", "").Split('\n');
         for (int i = 1; i < lines.Length; i++)
-            if (lines[i] != "") rows.Add(lines[i].Split(','));
+            if (lines[i] != "") rows.Add(CsvCells(lines[i]));
         return rows;
+    }
+
+    /// <summary>The cells of a CSV line. One that opens with a quote runs to its closing quote, commas included,
+    /// a doubled quote standing for one; any other is taken as it stands.</summary>
+    static string[] CsvCells(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') cell.Append(line[i++]);
+            else if (c == '"' && (quoted || cell.Length == 0)) quoted = !quoted;
+            else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
+            else cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     /// <summary>Blank art under the keys the profile and deck screens load: heroes' portraits, profile icons
